The number conversions in StrHandling.ConvertWithNum only understand hex text written most significant byte first. Meter frames usually carry multi-byte values least significant byte first, so every caller has to reverse the byte tokens by hand before parsing and again after formatting. That is easy to get wrong: "34 12" silently parses as 0x3412 with no error. Each parse (integer and float) and each format (Int16, Int, Int64) should be able to work in either byte order. Existing calls must keep their current big-endian results.

ConvertWithNum is the part of StrHandling that turns hex text into numbers and numbers back into hex text. Every parse goes through the private Clean helper. Clean normalises the text with FormatCommand_16 and then removes the spaces, so "12 34" becomes "1234" and Convert reads it in base 16. That makes the first token the most significant byte. The format side does the mirror image: Int16ToHexStr, IntToHexStr and Int64ToHexStr print with X4, X8 or X16 and split the result into tokens, so the high byte comes first. The class summary says this outright with its "（大端）".

That is fine for Modbus-style registers, but meter buses normally send multi-byte fields low byte first. With the present code a caller holding the bytes of a little-endian field has two poor choices. It can reverse the byte array before calling ConvertByteToString_16, or it can split and rejoin the hex text itself. Nothing warns when it forgets. "34 12" meant as 0x1234 comes back as 0x3412 = 13330, a plausible-looking number with no error message. The float case is worse: "00 00 80 3F" is the little-endian layout of 1.0f, but the current HexStrToFloat reads it as the pattern 0x0000803F, a tiny denormal close to zero.

I want the byte order to be an option on the conversions themselves, defaulting to today's behaviour. The natural shape is an optional trailing bool littleEndian = false on each HexStrTo* and *ToHexStr method. A parameter with a default keeps every current call compiling with the same result. The known call in the protocol code, Int16ToHexStr(val, ref hexStr).Replace(" ", ""), keeps getting the big-endian text it gets now. Putting the bool after the ref parameter keeps the existing argument positions intact.

The code already suggests other routes. One is ConvertStringToByte_16, which has a reverse flag. A caller could parse to bytes, reverse, format back, and then parse. That is three round trips through text for one number, and it still leaves the format side without an answer. Another route is a separate set of LittleEndian-named methods. That would double ten methods for a one-line difference and invite the two copies to drift apart. A third is BitConverter with an endianness check, but ConvertWithNum deliberately works on text through Convert.ToXxx(…, 16). I would rather keep that single parsing path, including its exception messages going to errorMsg, than introduce a second one.

The reversal belongs at the token level, after normalisation. I add a small private helper, ReverseBytes, that splits normalised text on single spaces, reverses the token array with Array.Reverse (already used in ConvertStringToByte_16) and joins it again. The digits inside a token keep their order, so "12 34 56" becomes "56 34 12". Clean gains the littleEndian parameter. It normalises first, reverses the tokens when asked, and only then strips the spaces. Because every parse calls Clean, the change to each HexStrTo* method is just passing the flag through. The format methods call ReverseBytes on their already formatted text before storing it in hexStr and returning it. Both sides therefore share the same notion of a byte.

Normalising before reversing matters for loose input. FormatCommand_16 drops whitespace and pads an odd digit count with a leading zero, so "1a2" becomes "01 A2". If I reversed the raw text instead, an unspaced string like "3412" would be a single token and nothing would happen. By reversing after normalisation, "3412" becomes "34 12" and then "12 34", the same as the spaced form. The odd-length case is a choice I need to state. "123" pads as a whole to "01 23" and reads little-endian as "23 01", i.e. 0x2301. That is consistent with how ConvertStringToByte_16 treats the same text as bytes 01 23, which is what a caller holding those bytes would expect.

Empty input needs a moment's thought. FormatCommand_16 turns null or blank text into "". Splitting "" gives one empty token, reversing it changes nothing, and joining gives "" again. So the parse hits the same Convert call with the same empty string as today and lands in the same catch with the same errorMsg and a result of 0. The littleEndian flag cannot turn a failure into a success or the reverse.

Overflow behaves the same in both orders. Reversal does not change the digit count, so nine or more digits for HexStrToFloat or HexStrToUInt32, or more than four for the Int16 variants, still overflow into the catch. The signed parsers still read a full-width pattern as two's complement after reordering. "FE FF" with littleEndian becomes "FFFE" and HexStrToInt16 gives -2, which is the little-endian layout of -2. Without the flag, "FE FF" gives -257, as it does now.

On the format side, Int16ToHexStr(-2, ref hexStr) still gives "FF FE". Int16ToHexStr(-2, ref hexStr, true) gives "FE FF", and that parses back to -2 through HexStrToInt16 with littleEndian set. IntToHexStr(0x12345678, ref hexStr, true) gives "78 56 34 12". Int64ToHexStr reverses all eight tokens of its X16 text. In every case the same string is both stored in hexStr and returned, as the existing comment promises, so I keep that wording and add the little-endian example next to it.

HexStrToFloat needs its comment updated, because it currently says the result is "the IEEE pattern written in the text". With the flag the pattern is read low byte first. The BitConverter.GetBytes/ToSingle pair still cancels out the machine's own byte order, because both sides of it use the same order. So the flag alone decides how the text is read, independent of the host. I note the "00 00 80 3F" to 1 example in that comment, since it is the case most likely to be hit with meter data.

The documentation has to move with the code. The file header describes StrHandling's conversions and now also needs to say that the number conversions can read and write least significant byte first. The ConvertWithNum summary calls the class big-endian outright; I change it to say big-endian is the default and little-endian is optional. The Clean comment gains the reversal step and the odd-length behaviour, and the HexStrToInt16 comment gets the "FE FF" example. The other integer parsers carry no comments of their own and just gain the parameter.

I leave ChangeFloatToRawStr, ConvertIntToString_16 and the other StrHandling members alone. Except for ConvertIntToString_16, which writes its bytes most significant first, they either do not deal with multi-byte values in a fixed order or already have their own reverse option, as ConvertStringToByte_16 does. Adding byte order there would be a different request.

Tests should pin down both orders on the same data. HexStrToInt16("34 12", littleEndian) should give 0x1234 and the default call 0x3412. HexStrToInt16("FE FF", ref err, true) should give -2 and leave errorMsg untouched. HexStrToFloat("00 00 80 3F", ref err, true) should give 1.0f. HexStrToUInt32("3412") with the flag should give 0x1234, proving unspaced input is tokenised before reversal. Odd-length "123" should give 0x2301. Each *ToHexStr with the flag should round-trip through the matching parser with the flag, and the default outputs, for example Int16ToHexStr(-2) as "FF FE", must stay exactly as they are. An empty or non-hex string with the flag should still return 0 and set errorMsg, as it does without it.

@@ -1,7 +1,9 @@
 /*
  * Shared conversion and console helpers. Hex text is byte tokens of two upper-case hex digits
  * joined by single spaces, such as 01 03 00 0A. StrHandling converts between such text, bytes,
- * numbers, BCD and ASCII; ByteHandling joins, copies and compares byte arrays; ConsoleControl
+ * numbers, BCD and ASCII; its number conversions read and write the text most significant byte
+ * first unless asked for least significant byte first, the order many meter frames use.
+ * ByteHandling joins, copies and compares byte arrays; ConsoleControl
  * writes lines to the console; Log hands on to File_Operations.Log.
  */
 using System;
@@ -236,26 +238,41 @@
             }
 
             /// <summary>
-            /// 16进制字符串（大端）与数值互转
+            /// 16进制字符串与数值互转，默认大端（高字节在前）；littleEndian 时按小端（低字节在前）
             /// </summary>
             public static class ConvertWithNum
             {
-                private static string Clean(string hex)
+                private static string Clean(string hex, bool littleEndian = false)
                 {
                     // Removing the spaces after normalising turns "1 23" into "0123", the single
-                    // number that Convert parses in base 16.
-                    return FormatCommand_16(hex).Replace(" ", "");
-                }
-
-                public static float HexStrToFloat(string hex, ref string errorMsg)
+                    // number that Convert parses in base 16. With littleEndian the byte tokens are
+                    // reversed first, so "34 12" becomes "1234". An odd digit count is padded as a
+                    // whole before reversing, so "123" reads as 01 23 and then as "2301".
+                    string s = FormatCommand_16(hex);
+                    if (littleEndian)
+                        s = ReverseBytes(s);
+                    return s.Replace(" ", "");
+                }
+
+                private static string ReverseBytes(string formatted)
+                {
+                    // Only the order of the tokens changes; the two digits inside each token stay,
+                    // so "12 34 56" becomes "56 34 12". Empty text stays empty.
+                    string[] tokens = formatted.Split(' ');
+                    Array.Reverse(tokens);
+                    return string.Join(" ", tokens);
+                }
+
+                public static float HexStrToFloat(string hex, ref string errorMsg, bool littleEndian = false)
                 {
                     try
                     {
                         // The text is parsed as a 32-bit integer and its bits are reinterpreted as
                         // a float. GetBytes and ToSingle use the same byte order, so the result is
-                        // the IEEE pattern written in the text on any machine. More than eight
-                        // digits overflow into the catch.
-                        return BitConverter.ToSingle(BitConverter.GetBytes(Convert.ToUInt32(Clean(hex), 16)), 0);
+                        // the IEEE pattern written in the text on any machine, read least
+                        // significant byte first when littleEndian is set: "00 00 80 3F" then gives
+                        // 1. More than eight digits overflow into the catch.
+                        return BitConverter.ToSingle(BitConverter.GetBytes(Convert.ToUInt32(Clean(hex, littleEndian), 16)), 0);
                     }
                     catch (Exception ex)
                     {
@@ -264,62 +281,69 @@
                     }
                 }
 
-                public static short HexStrToInt16(string hex, ref string errorMsg)
+                public static short HexStrToInt16(string hex, ref string errorMsg, bool littleEndian = false)
                 {
                     // Base-16 parsing reads a full-width pattern as two's complement, so FFFF
-                    // gives -1. On any exception the message goes to errorMsg and the result is 0,
+                    // gives -1. With littleEndian the tokens are reordered first, so "FE FF"
+                    // gives -2. On any exception the message goes to errorMsg and the result is 0,
                     // so only errorMsg tells a failure from a real zero.
-                    try { return Convert.ToInt16(Clean(hex), 16); }
-                    catch (Exception ex) { errorMsg = ex.Message; return 0; }
-                }
-
-                public static int HexStrToInt(string hex, ref string errorMsg)
-                {
-                    try { return Convert.ToInt32(Clean(hex), 16); }
-                    catch (Exception ex) { errorMsg = ex.Message; return 0; }
-                }
-
-                public static long HexStrToInt64(string hex, ref string errorMsg)
-                {
-                    try { return Convert.ToInt64(Clean(hex), 16); }
-                    catch (Exception ex) { errorMsg = ex.Message; return 0; }
-                }
-
-                public static ushort HexStrToUInt16(string hex, ref string errorMsg)
-                {
-                    try { return Convert.ToUInt16(Clean(hex), 16); }
-                    catch (Exception ex) { errorMsg = ex.Message; return 0; }
-                }
-
-                public static uint HexStrToUInt32(string hex, ref string errorMsg)
-                {
-                    try { return Convert.ToUInt32(Clean(hex), 16); }
-                    catch (Exception ex) { errorMsg = ex.Message; return 0; }
-                }
-
-                public static ulong HexStrToUInt64(string hex, ref string errorMsg)
-                {
-                    try { return Convert.ToUInt64(Clean(hex), 16); }
-                    catch (Exception ex) { errorMsg = ex.Message; return 0; }
-                }
-
-                public static string Int16ToHexStr(short value, ref string hexStr)
-                {
-                    // X4 prints the two's complement, so -2 gives "FF FE". The same text is both
-                    // stored in hexStr and returned.
+                    try { return Convert.ToInt16(Clean(hex, littleEndian), 16); }
+                    catch (Exception ex) { errorMsg = ex.Message; return 0; }
+                }
+
+                public static int HexStrToInt(string hex, ref string errorMsg, bool littleEndian = false)
+                {
+                    try { return Convert.ToInt32(Clean(hex, littleEndian), 16); }
+                    catch (Exception ex) { errorMsg = ex.Message; return 0; }
+                }
+
+                public static long HexStrToInt64(string hex, ref string errorMsg, bool littleEndian = false)
+                {
+                    try { return Convert.ToInt64(Clean(hex, littleEndian), 16); }
+                    catch (Exception ex) { errorMsg = ex.Message; return 0; }
+                }
+
+                public static ushort HexStrToUInt16(string hex, ref string errorMsg, bool littleEndian = false)
+                {
+                    try { return Convert.ToUInt16(Clean(hex, littleEndian), 16); }
+                    catch (Exception ex) { errorMsg = ex.Message; return 0; }
+                }
+
+                public static uint HexStrToUInt32(string hex, ref string errorMsg, bool littleEndian = false)
+                {
+                    try { return Convert.ToUInt32(Clean(hex, littleEndian), 16); }
+                    catch (Exception ex) { errorMsg = ex.Message; return 0; }
+                }
+
+                public static ulong HexStrToUInt64(string hex, ref string errorMsg, bool littleEndian = false)
+                {
+                    try { return Convert.ToUInt64(Clean(hex, littleEndian), 16); }
+                    catch (Exception ex) { errorMsg = ex.Message; return 0; }
+                }
+
+                public static string Int16ToHexStr(short value, ref string hexStr, bool littleEndian = false)
+                {
+                    // X4 prints the two's complement, so -2 gives "FF FE", or "FE FF" with
+                    // littleEndian. The same text is both stored in hexStr and returned.
                     hexStr = FormatCommand_16(value.ToString("X4"));
+                    if (littleEndian)
+                        hexStr = ReverseBytes(hexStr);
                     return hexStr;
                 }
 
-                public static string IntToHexStr(int value, ref string hexStr)
+                public static string IntToHexStr(int value, ref string hexStr, bool littleEndian = false)
                 {
                     hexStr = FormatCommand_16(value.ToString("X8"));
+                    if (littleEndian)
+                        hexStr = ReverseBytes(hexStr);
                     return hexStr;
                 }
 
-                public static string Int64ToHexStr(long value, ref string hexStr)
+                public static string Int64ToHexStr(long value, ref string hexStr, bool littleEndian = false)
                 {
                     hexStr = FormatCommand_16(value.ToString("X16"));
+                    if (littleEndian)
+                        hexStr = ReverseBytes(hexStr);
                     return hexStr;
                 }
 
